Textures on generated roads and zones restart in every segment between two curve points. Road copies squeeze the template's v into a tiny slice that depends on how many points the curve has. Zone copies begin again at 0 for each segment. Either way, stripes and markings jump at every join and cannot be sized in world units.

I want an opt-in inspector setting that lays the texture continuously along the curve by travelled distance, with a configurable length per repeat. A companion option should fit a whole number of repeats over the curve so closed loops meet without a seam. With the setting off, output must stay exactly as it is today.

Both builders lay one copy of the template mesh per segment, from point i to point i + 1, and each copy takes its v coordinate straight from the template's own uv. BuildZoneMesh multiplies the template v by that segment's straight length, Vector3.Distance between CurveCoordinates[i] and CurveCoordinates[i + 1]. BuildRoadMesh divides the template v by curveCoordinatesCount, the number of curve points. Neither result depends on where along the curve the segment sits, so every copy starts its texture again from the template's v.

For a template whose begin cap has v 0 and end cap v 1, the road gives every segment the range 0 to 1/N. With 40 points a segment shows only the first 0.025 of the texture, whatever its length. The zone gives each segment 0 to its own length. At every shared point, the end of one copy has v equal to the segment length and the start of the next copy has v 0. Any pattern that is not uniform along v visibly breaks at each join. The road branch also computes lineLength from sampledLengths.Sample(i) and never uses it, which suggests distance-based v was intended there.

What is missing is a v that follows the distance travelled along the curve. I will add an opt-in continuousUV toggle. With it, v becomes the distance from point 0 to point i, plus the template v times this segment's length, divided by a tile length. That makes one texture repeat cover uvTileLength units of curve. Because the end cap of segment i then lands on curveDistances[i] + segmentLength, which equals curveDistances[i + 1], it meets exactly the begin cap of segment i + 1. The texture flows across joins.

I measure distance from point 0 rather than from fromPoint. That way two elements built over different ranges of the same curve agree on v where they meet, and a partial rebuild keeps its texture in place. The distances come from straight chords between neighbouring CurveCoordinates, the same chord that both builders already stretch each copy over. That is the right measure, because the geometry is a chord between the two points and not the smooth curve.

I do not reuse sampledLengths. GenerateSamples measures only the Bezier through the first four coordinates in steps of t 0.1, so it holds eleven entries about the first span, not per-point distances. Indexing it by i would be meaningless past the start of the curve. A separate curveDistances array, one entry per curve point, is both simpler and correct.

The second option, fitWholeTiles, addresses closed loops. If the total length is not a multiple of the tile length, the texture is cut where the loop returns to its start. With fitWholeTiles, the effective tile length becomes total / max(1, round(total / uvTileLength)). This slightly stretches or shrinks each repeat so a whole number fits the curve. It also helps open roads that should end on a full repeat. Whether CurveCoordinates of a closed loop repeat the first point at the end or stop just short of it probably depends on the curve. Either way the last cumulative distance is what the mesh actually spans, so fitting to it is the right target.

Worked example: four points on the x axis at 0, 2, 5 and 6, a template whose begin cap has v 0 and end cap v 1, and continuousUV with uvTileLength 1. Then curveDistances is 0, 2, 5, 6. The middle segment, from point 1 to point 2, gets v 2 at its begin cap and 5 at its end. The next segment starts at 5 and ends at 6.

Today the zone gives that middle segment 0 to 3 and the last segment 0 to 1. The road gives every segment 0 to 0.25, since curveCoordinatesCount is 4. With uvTileLength 2.5 and fitWholeTiles, 6 / 2.5 is 2.4, which rounds to 2, so the effective tile becomes 3. The middle segment then runs from 2/3 to 5/3.

The tile length gets a Range of 0.1 to 100 in the inspector, matching how RoadWidth is constrained. Serialized values can still bypass the slider, for example when set from script. So MeasureCurveDistances also clamps with Mathf.Max(uvTileLength, 0.1f) before dividing, and a zero never reaches the v formula. If the total length is zero, as with all points coincident, the fit step is skipped and the clamped tile length stays. The round-down-to-zero case is covered by the max with 1.

The distances are measured at the start of each builder, only when continuousUV is set. Update calls the builders in both the create pass and the update-mode pass, for track and zone elements alike, so the new v applies everywhere without touching the ordering in Update. That ordering already places CurveCoordinates assignment before the builders. CurveCoordinates is indexed at 0 by DivideFrontBack before either builder runs, so the array is known to be non-empty when the distances are computed.

With the toggle off, each builder takes an else branch holding exactly today's expression. The zone keeps template v times segment length, and the road keeps template v divided by curveCoordinatesCount. The unused lineLength in the road branch stays as it is. The meshCorection offset, the triangle copying and the normals are untouched. Generators created by name in the tests, such as "Asphalt Road" and "Road", keep their default settings and so keep identical meshes.

One edge case deserves a note in the doc comment rather than code. Continuity across joins assumes the template's v runs from 0 at the begin cap to 1 at the end cap. A template whose v covers another range still gets distance-based v, but joins line up only as well as its cap values allow. Normalising the template's v range would silently reinterpret templates that use v for something else, so I leave the template v as given, just as the zone path does today.

BuildRoadMesh's summary says it differs from the zone build in its v scaling. That remains true with the toggle off, but I will amend it to say both builders share the continuous mode. The new field comments explain what a repeat means in curve units.

A test should build a straight four-point curve with continuousUV and uvTileLength 1. It should check that the v at a segment's end cap equals the v at the next segment's begin cap, and that those values equal the cumulative distances. A second test should check that fitWholeTiles makes the last end cap's v an integer. A third should confirm that with the toggle off, road v is template v over the point count, as before.

@@ -80,6 +80,24 @@
     /// </summary>
     [SerializeField] private Vector3 meshCorection = Vector3.zero;
 
+    /// <summary>
+    /// When set, both builders lay v continuously along the curve by travelled distance from point
+    /// 0, so the texture flows across segment joins instead of restarting in every template copy.
+    /// Joins line up when the template's begin cap has v 0 and its end cap v 1.
+    /// </summary>
+    [Header("UV Along Curve:")]
+    [SerializeField] private bool continuousUV = false;
+    /// <summary>
+    /// Curve distance covered by one texture repeat (template v from 0 to 1), in curve units.
+    /// </summary>
+    [Range(0.1f, 100)]
+    [SerializeField] private float uvTileLength = 1;
+    /// <summary>
+    /// Adjusts uvTileLength so a whole number of repeats fits the curve, which hides the seam where
+    /// a closed loop meets itself.
+    /// </summary>
+    [SerializeField] private bool fitWholeTiles = false;
+
     [Header("Pattern:")]
     [SerializeField] private GameObject sourceGO = null;
     [SerializeField] private GameObject EmptyGeneratorElement = null;
@@ -106,6 +124,12 @@
     /// </summary>
     private float[] sampledLengths;
     private float[] vCoordinate;
+    /// <summary>
+    /// Travelled distance from point 0 to each curve point along the straight segments, and the
+    /// tile length actually used; both are filled by MeasureCurveDistances for continuous v.
+    /// </summary>
+    private float[] curveDistances;
+    private float effectiveTileLength = 1f;
     List<Vector3> sourceNormals = new List<Vector3>();
     List<int> sourceTriangles = new List<int>();
     private Mesh sourceMesh;
@@ -324,6 +348,44 @@
                CurveCoordinates[3] * t3;
     }
 
+    /// <summary>
+    /// Fills curveDistances with the chord distance from point 0 to every curve point, and picks
+    /// the tile length for continuous v, fitted to a whole number of repeats when fitWholeTiles
+    /// is set. Example: points at x 0, 2, 5, 6 give 0, 2, 5, 6; a tile of 2.5 fitted to the total
+    /// of 6 becomes 3.
+    /// </summary>
+    private void MeasureCurveDistances()
+    {
+        curveDistances = new float[CurveCoordinates.Length];
+        curveDistances[0] = 0f;
+        for (int i = 1; i < CurveCoordinates.Length; i++)
+        {
+            curveDistances[i] = curveDistances[i - 1] + Vector3.Distance(CurveCoordinates[i - 1], CurveCoordinates[i]);
+        }
+        // The slider keeps the value above 0.1, but a serialized value may bypass it.
+        effectiveTileLength = Mathf.Max(uvTileLength, 0.1f);
+        if (fitWholeTiles)
+        {
+            float totalLength = curveDistances[curveDistances.Length - 1];
+            if (totalLength > 0f)
+            {
+                int tiles = Mathf.Max(1, Mathf.RoundToInt(totalLength / effectiveTileLength));
+                effectiveTileLength = totalLength / tiles;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continuous v for a template vertex in the segment from point i to i + 1: the distance to
+    /// point i plus the template's v share of this segment, in texture repeats. A template v of 1
+    /// in segment i lands on the same value as a template v of 0 in segment i + 1.
+    /// </summary>
+    private float ContinuousV(int i, float templateV)
+    {
+        float segmentLength = curveDistances[i + 1] - curveDistances[i];
+        return (curveDistances[i] + templateV * segmentLength) / effectiveTileLength;
+    }
+
     private void RebuildMeshCollider(MeshCollider meshCollider)
     {
         // Uses the mesh field, so this must follow the build call that set it.
@@ -420,6 +482,10 @@
     /// </summary>
     private void BuildZoneMesh(GameObject NewElement, int fromPoint, int toPoint) // Ручная сборка зоны на поворотах
     {
+        if (continuousUV)
+        {
+            MeasureCurveDistances();
+        }
         meshBuilder.Clear();
         Vertices.Clear();
         sourceTriangles.Clear();
@@ -502,10 +568,18 @@
                 {
                     Debug.LogError("Source mesh has not UV inside");
                 }
-                // The template's v is stretched by this segment's straight length: v 1 over a
-                // 2.5-unit segment becomes 2.5.
-                float lineLength = Vector3.Distance(CurveCoordinates[i], CurveCoordinates[i + 1]);
-                float scaledY = sourceMesh.uv[j].y * lineLength;
+                float scaledY;
+                if (continuousUV)
+                {
+                    scaledY = ContinuousV(i, sourceMesh.uv[j].y);
+                }
+                else
+                {
+                    // The template's v is stretched by this segment's straight length: v 1 over a
+                    // 2.5-unit segment becomes 2.5.
+                    float lineLength = Vector3.Distance(CurveCoordinates[i], CurveCoordinates[i + 1]);
+                    scaledY = sourceMesh.uv[j].y * lineLength;
+                }
                 Vector2 UV = new Vector2(sourceMesh.uv[j].x, scaledY);
                 meshBuilder.UVs.Add(UV);
             }
@@ -541,10 +615,14 @@
 
     /// <summary>
     /// Builds the same segment-by-segment sweep as BuildZoneMesh, with no mesh correction and a
-    /// different v scaling.
+    /// different v scaling, unless continuousUV is set, in which case both share continuous v.
     /// </summary>
     private void BuildRoadMesh(GameObject NewElement, int fromPoint, int toPoint) // Ручная сборка дороги
     {
+        if (continuousUV)
+        {
+            MeasureCurveDistances();
+        }
         meshBuilder.Clear();
         Vertices.Clear();
         sourceTriangles.Clear();
@@ -606,9 +684,18 @@
                     Debug.LogError("Source mesh has not UV inside");
                 }
                 float lineLength = sampledLengths.Sample(i);
-                // v is divided by the number of curve points rather than by segment length: with
-                // 40 points, a template v of 1 becomes 0.025.
-                Vector2 UV = new Vector2(sourceMesh.uv[j].x, sourceMesh.uv[j].y / curveCoordinatesCount);
+                float scaledV;
+                if (continuousUV)
+                {
+                    scaledV = ContinuousV(i, sourceMesh.uv[j].y);
+                }
+                else
+                {
+                    // v is divided by the number of curve points rather than by segment length: with
+                    // 40 points, a template v of 1 becomes 0.025.
+                    scaledV = sourceMesh.uv[j].y / curveCoordinatesCount;
+                }
+                Vector2 UV = new Vector2(sourceMesh.uv[j].x, scaledV);
                 meshBuilder.UVs.Add(UV);
             }
         }
